Writing a value into a settings store always appends a new child element. When a store is loaded from an existing document and a value is written back, the document ends up with two elements of the same name. Every later read still returns the old, first one, so updating a loaded configuration in place silently does nothing. Callers need a way to make writes replace an existing value, so that the latest write is the one that reads see. It should be an opt-in switch named replaceOnWrite, because current callers that build fresh documents rely on plain appending and must see no difference.

Every write method ends in _xml.Add with a freshly built XElement. That covers writeBool and writeInt directly, writeFloat after formatting with the invariant culture, and writeDictionary after assembling the whole entry tree. Nothing looks for a child that already carries the name. On the read side, readBool, readInt and readFloat all use _xml.Element(name), which returns the first matching child. The header comment already admits the consequence: writing one name twice leaves two elements, and reads see only the first. For a store built from scratch with XmlConfig(String) and written once per key, this never matters. For a store built from a loaded XDocument and then updated, it means every update is invisible to reads and the document keeps growing.

I want an opt-in mode where a write replaces the named child instead of adding beside it. I make it a public property, replaceOnWrite, that defaults to false. That keeps the current appending behaviour for everything that exists today. The known caller creates new XmlConfig("level"), writes "version" with writeInt once and takes the xml property. With the flag off, it produces exactly what it produces now. I considered changing the default to replace. That would quietly alter what any caller that deliberately writes repeated names gets back, so I keep it opt-in. A constructor argument would also work, but a property lets a caller switch modes on a store it already holds, including one built from an XDocument, without new constructor overloads.

The mechanics go into one private helper, addValue, which every write routes through. When replaceOnWrite is set, it calls _xml.Elements(element.Name).Remove() and then _xml.Add(element). The Remove extension on a sequence of nodes from System.Xml.Linq takes a snapshot before detaching anything, so removing while enumerating is safe, and the namespace is already imported. Removing all children of that name, rather than only the first, matters for documents that earlier appending runs have already filled with duplicates. After one write in replace mode there is exactly one child, and it is the one reads find. A single helper also means the three scalar writers and writeDictionary cannot drift apart in how they treat existing values.

writeDictionary needs the same routing. Its final _xml.Add(element) becomes addValue(element). In replace mode the whole dictionary element is replaced as a unit, not merged entry by entry. If the map is written as {a: 3} and later as {b: 4}, only the b entry remains. A following readDictionary into a dictionary holding keys a and b then updates b to 4 and leaves a at whatever value the caller put there. Merging would need keyFunc to be inverted to match existing entries, and that function does not exist here. Replace-as-a-whole also matches how the scalar values behave.

Here is a concrete case. A document with root <settings> holding <version>1</version> goes into XmlConfig(XDocument), and writeInt("version", 2) is called. Today the root holds <version>1</version><version>2</version>, and readInt("version", 0) returns 1. With replaceOnWrite set to true, the root holds only <version>2</version>, and readInt returns 2. A store with the flag left false keeps producing both elements and returning 1, exactly as now.

Some edge cases need checking. Writing a name that does not exist yet in replace mode removes nothing and simply appends, the same as today. Names are compared as XName values, so a name that differs only in letter case is a different element and is left alone, which matches how Element(name) reads. Toggling the flag between writes is allowed. Only writes made while it is true replace, and earlier duplicates stay until a replacing write for that name happens. Element order shifts in replace mode, because the new child goes at the end rather than where the old one stood. That is harmless, since reads go by name.

Two comments have to change. The header comment says writes always append, which becomes false once the flag exists, so it now describes the default and the replace mode. The new property gets its own summary saying that it is off by default and what it does. The writeDictionary summary still holds, because the layout it describes does not change.

A test should cover three cases. First, a loaded document with the flag on: writing an existing int, float and bool makes each read return the new value, and leaves one element per name. Second, a pre-existing pair of duplicates collapses to one element after a single replacing write. Third, with the flag off, the output of writing "version" into a fresh "level" store is byte-for-byte the same as today.

@@ -1,8 +1,10 @@
 /*
  * Treats one XML element as a flat settings store in which each value is a child element named
  * after its key. Reads look up the first child with that name and return a default, or leave a ref
- * argument untouched, when it is missing. Writes always append a new child, so writing one name
- * twice leaves two elements and later reads see only the first. Floats are written and parsed with
+ * argument untouched, when it is missing. By default writes always append a new child, so writing
+ * one name twice leaves two elements and later reads see only the first. With replaceOnWrite set,
+ * a write first removes every child of that name, so the last write wins. Floats are written and
+ * parsed with
  * the invariant culture so the decimal separator doesn't depend on the current locale.
  */
 using System;
@@ -15,6 +17,13 @@
     public class XmlConfig
     {
         XElement _xml;
+
+        /// <summary>
+        /// When true, each write first removes every existing child with the same name, so a value
+        /// written again is stored once and reads see the latest one. Off by default, which keeps
+        /// the appending behaviour.
+        /// </summary>
+        public bool replaceOnWrite { get; set; }
 
         public XmlConfig(XDocument xml)
         {
@@ -81,18 +90,27 @@
 
         public void writeBool(String name, bool value)
         {
-            _xml.Add(new XElement(name, value));
+            addValue(new XElement(name, value));
         }
 
         public void writeInt(String name, int value)
         {
-            _xml.Add(new XElement(name, value));
+            addValue(new XElement(name, value));
         }
 
         public void writeFloat(String name, float value)
         {
             var stringValue = value.ToString(CultureInfo.InvariantCulture);
-            _xml.Add(new XElement(name, stringValue));
+            addValue(new XElement(name, stringValue));
+        }
+
+        void addValue(XElement element)
+        {
+            // Removing every match, not just the first, also cleans up duplicates left by earlier
+            // appending writes. Without replaceOnWrite this is a plain append.
+            if (replaceOnWrite)
+                _xml.Elements(element.Name).Remove();
+            _xml.Add(element);
         }
 
         /// <summary>
@@ -141,7 +159,8 @@
                 XElement xElement = (new XElement("entry", new XElement("key", keyFunc(item.Key)), new XElement("value", valueFunc(item.Value))));
                 element.Add(xElement);
             }
-            _xml.Add(element);
+            // In replace mode the whole dictionary element is replaced, not merged entry by entry.
+            addValue(element);
         }
     }
 }
